An unpaid-VAT split is only accepted when its rows add up to the amount to split, but the module gives little help in getting there. A percentage sets a row's TTC without looking at the other rows, so shares that cover the whole amount can still miss it by a cent. When the amount to split has changed, the user must retype every row or delete the split. We want the last percentage to land exactly, and two actions the screen can call: give the current row whatever is left, and rescale the whole split to the amount.

The balance rule is strict in shape: both the header validation and the add-row preview hand `ControlerRepartitionEquilibree` the amount to split and `SoldeMontantTTCDejaReparti`, which nets the TTC totals in the header's direction. Apart from the defaults given to a new row, everything that writes a row works on that row alone. Nothing compares an edited row's amount with what its neighbours already hold, so the module can tell the user that the split is wrong but gives little help to put it right.

The percentage handler shows this best. It calls `MettreAJourMontantTTCLigne` with the two header amounts and the typed percentage, then copies the entity back into the view. The other rows are never consulted. Two halves of an odd number of cents therefore cannot both be exact in cents, and the handler has no means of noticing that the second half is the one meant to close the split.

Take 100.01 to split in debit, with 50 typed on each of two rows. The raw share is 50.005. The rounding belongs to the rule, which probably works to the cent; if it rounds halves up, both rows get 50.01, the net is 100.02, and it is compared with 100.01. With the new code the first row still gets 50.01, because the remainder before it is 100.01 and far from its share. The second row finds 50.00 left, sees a gap of 0.01, and takes 50.00. The net is then 100.01.

I considered deciding that a split is complete by summing percentages and comparing with 100. That ties the module to the scale and precision in which percentages are held, which these lines do not settle, and percentages recomputed from TTC may be rounded too. Comparing amounts avoids both questions: if the amount just computed is within rounding distance of what the other rows leave, the row takes what they leave.

Rounding distance needs a definition. A value rounded to the cent is off by at most 0.005, so I allow 0.005 per row, counting the row itself and the others. That is 0.01 for two rows and 0.015 for three. The cost is that someone who types 49.99 percent of 100 against an existing 50.00 gets 50.00 instead of 49.99. I accept that, since the alternative is a split one cent short, and a deliberate odd cent can still be typed as a TTC amount.

The correction applies only when the computed amount and the remainder have the same sign and neither is zero. A typed 0 percent stays at zero even if a cent is left, and a row added to a split that is already covered is not pulled to nothing. When the correction does apply, the row's HT/TVA is recomputed from the corrected TTC with the rule the TTC handler already uses, so the two cannot drift apart. The percentage stays as typed.

The second need is an action on the current row. The screen already asks the module to delete the split through `SupprimerRepartition`, so a sibling method returning a bool fits the way the form talks to the module. It computes the amount to split minus the net of the other rows and gives that to the row. With 250 to split and 83.33 on the other row, the current row becomes 166.67, and its percentage and HT/TVA follow from that TTC.

That action refuses to act in three situations: no current row, nothing left, or a remainder that would force a filled row onto the opposite side. In the last one, when the row runs the header's way, the other rows already exceed the amount, and silently turning a debit into a credit is not something I want behind a convenience button. A row without an amount has no side yet, so it may take the remainder on either one. The bool tells the form whether anything happened.

The third need comes from loading. `MetAJourContexte` recomputes the amounts to split and then each row's percentage against them, but the rows keep their TTC. Rows of 100 and 200 in debit against an amount that is now 250 open with a net of 300. Today that has to be typed away or deleted. The rescale gives the smaller row 100 × 250 / 300, which is 83.33, and the larger one the rest, 166.67. I do not run it on load, because changing saved amounts without being asked would be worse than showing an imbalance.

The largest row goes last and takes the remainder rather than its own rounded share, so the total is exact by construction and the few cents of rounding land where they matter least. Opposite-side rows scale as well: 300 in debit and 50 in credit, brought from 250 to 200, give a credit of 40 and a debit of 240. Rows without an amount are ignored. A row whose share would round to zero keeps its amount, and the largest row makes up for it. If the present net is zero or runs against the amount to split there is no meaningful ratio, and the method returns false.

All of this needs one reading of direction. The existing property treats a null `MontantTTCCredit` on the header as debit, so I move that sign rule into a helper and let the property, the remainder and the choice of side share it. The results of `SoldeMontantTTCDejaReparti` do not change: 300 in debit and 50 in credit still give 250, or −250 when the header has a TTC credit. The amount to split, written out twice today as debit if present, else credit or zero, also becomes one helper. The validation still passes the view it is validating.

For the remainder I sum the row views instead of the list totals. The totals include the row being edited, possibly with a value that is about to be replaced, and subtracting it back out would depend on when they refresh. Leaving the row out by reference has no such dependency. The TTC handler's two rule calls move into a shared method in the same order and with the same arguments, so a typed amount and a computed one go through the same recomputation.

Two things still have to be checked in the running screen. If `SetValues` raises the change handlers, a computed TTC will come back through the percentage handler; the correction should then settle on the same remainder rather than fight it. Also, the rescale writes to rows that are probably not open for editing, so I want to see those values survive a save. Neither new action asks for confirmation. That wording belongs with the form's resources, so the form should ask before calling the rescale if it wants to.

Tests should pin down the 100.01 case with two halves, the 250 case both ways, a credit header, and the mixed debit and credit split. They should also cover a percentage well short of the remainder, which must be left alone, and each refusal, where the rows must come out untouched. Finally, typing a TTC directly must still give the percentage and HT/TVA it gives today, and the balance check must accept the split after either action.

@@ -5,7 +5,10 @@
  * the exercise, recomputes amounts, loads the entity and sets up totals and sorting. Edits to TTC,
  * percentage or code on a row are turned into recomputed values by RepartitionTVANonRegleeRules
  * and pushed back into the row view. The split's running totals feed SoldeMontantTTCDejaReparti,
- * which the header validation and new-row preview use for the balance check.
+ * which the header validation and new-row preview use for the balance check. Three things help the
+ * split reach that balance: a percentage that lands within rounding distance of what the other
+ * rows leave takes exactly that, SolderLigneCourante gives the remainder to the current row, and
+ * ReajusterRepartition rescales every row to the amount to split.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Listes;
@@ -36,6 +39,17 @@
         private bool ModeSuppressionEnCours = false;
 
         /// <summary>
+        /// Number of decimals kept when a row's TTC is rescaled.
+        /// </summary>
+        private const int NombreDecimalesMontant = 2;
+
+        /// <summary>
+        /// Largest error that rounding one amount to the cent can leave. Multiplied by the number of
+        /// rows, it gives the gap that rounding alone can explain on the whole split.
+        /// </summary>
+        private const decimal ErreurArrondiParLigne = 0.005m;
+
+        /// <summary>
         /// Stays null until MetAJourContexte runs; the code lookup passes it on as its exercise
         /// filter.
         /// </summary>
@@ -106,7 +120,8 @@
         /// that amount, otherwise it is a credit of MontantAutreCredit or 0. For example, with
         /// debit null and credit 250, the result is credit and 250. The steps run in order: amounts
         /// to split, TTC from HT and TVA, then each row's percentage against the new amounts to
-        /// split.
+        /// split. The rows keep their TTC, so a split entered for another amount opens out of
+        /// balance until the user corrects it or ReajusterRepartition is called.
         /// </summary>
         internal void MetAJourContexte(LigneTVANonReglee ligneTVANonReglee, Guid exericeId)
         {
@@ -197,6 +212,75 @@
         }
 
         /// <summary>
+        /// Gives the current row exactly what the other rows leave of the amount to split, then
+        /// recomputes its percentage and HT/TVA from that TTC. For example, with 250 to split and
+        /// 83.33 on the only other row, the current row takes 166.67. Returns false and changes
+        /// nothing when there is no current row, when nothing is left, or when a row that already
+        /// has an amount would have to move to the opposite side.
+        /// </summary>
+        internal bool SolderLigneCourante()
+        {
+            var ligneCourante = this.CurrentItem.ListeEclatement.CurrentItem;
+            if (ligneCourante == null)
+            {
+                return false;
+            }
+
+            decimal reste = DonneResteHorsLigne(ligneCourante);
+            if (reste == 0 || DonneMontantSigneLigne(ligneCourante) * reste < 0)
+            {
+                return false;
+            }
+
+            AppliquerMontantTTC(ligneCourante, reste);
+            return true;
+        }
+
+        /// <summary>
+        /// Rescales the rows in proportion to their present TTC so that they add up to the amount
+        /// to split. For example, rows of 100 and 200 brought to 250 become 83.33 and 166.67.
+        /// Returns true when the split matches the amount, including when it already did. Returns
+        /// false and changes nothing when the rows net to 0, when there is no amount to split, or
+        /// when the two run in opposite directions.
+        /// </summary>
+        internal bool ReajusterRepartition()
+        {
+            decimal montantARepartir = DonneMontantARepartir(this.CurrentItem);
+
+            // The largest row comes last: it takes the remainder, where a few cents weigh least.
+            List<LigneTVANonRegleeDetailView> lignes = this.CurrentItem.ListeEclatement
+                .Where(ligne => DonneMontantSigneLigne(ligne) != 0)
+                .OrderBy(ligne => Math.Abs(DonneMontantSigneLigne(ligne)))
+                .ToList();
+
+            decimal montantReparti = lignes.Sum(ligne => DonneMontantSigneLigne(ligne));
+            if (montantReparti * montantARepartir <= 0)
+            {
+                return false;
+            }
+
+            if (montantReparti == montantARepartir)
+            {
+                return true;
+            }
+
+            foreach (var ligne in lignes.Take(lignes.Count - 1))
+            {
+                decimal montantReajuste = Math.Round(DonneMontantSigneLigne(ligne) * montantARepartir / montantReparti, NombreDecimalesMontant, MidpointRounding.AwayFromZero);
+
+                // A row too small to keep a cent stays as it is; the largest row makes up for it.
+                if (montantReajuste != 0)
+                {
+                    AppliquerMontantTTC(ligne, montantReajuste);
+                }
+            }
+
+            var lignePrincipale = lignes[lignes.Count - 1];
+            AppliquerMontantTTC(lignePrincipale, DonneResteHorsLigne(lignePrincipale));
+            return true;
+        }
+
+        /// <summary>
         /// Collects the entities of every split row whose EditState is not New, which gives the
         /// comparison set for the code/rate uniqueness check.
         /// </summary>
@@ -223,18 +307,119 @@
         {
             get
             {
-                decimal montantCreditDejaRepartit = this.CurrentItem.ListeEclatement.DataTotal.GetTotal("MontantTTCCredit") ?? 0;
-                decimal montantDebitDejaRepartit = this.CurrentItem.ListeEclatement.DataTotal.GetTotal("MontantTTCDebit") ?? 0;
-
-                if(this.CurrentItem.MontantTTCCredit == null)
-                {
-                    return montantDebitDejaRepartit - montantCreditDejaRepartit;
-                }
-                else
-                {
-                    return montantCreditDejaRepartit - montantDebitDejaRepartit;
-                }
-
+                var totaux = this.CurrentItem.ListeEclatement.DataTotal;
+
+                return DonneMontantSigne(totaux.GetTotal("MontantTTCDebit"), totaux.GetTotal("MontantTTCCredit"));
+            }
+        }
+
+        /// <summary>
+        /// The amount to split is the debit one when present, else the credit one or 0.
+        /// </summary>
+        private static decimal DonneMontantARepartir(LigneTVANonRegleeView ligneTVANonReglee)
+        {
+            return ligneTVANonReglee.MontantARepartirDebit ?? ligneTVANonReglee.MontantARepartirCredit ?? 0;
+        }
+
+        /// <summary>
+        /// Nets a debit and a credit in the header's direction: positive when the result runs the
+        /// same way as the header, negative otherwise. A header without TTC credit counts as debit.
+        /// </summary>
+        private decimal DonneMontantSigne(Nullable<decimal> montantDebit, Nullable<decimal> montantCredit)
+        {
+            decimal montantNet = (montantDebit ?? 0) - (montantCredit ?? 0);
+
+            return this.CurrentItem.MontantTTCCredit == null ? montantNet : -montantNet;
+        }
+
+        private decimal DonneMontantSigneLigne(LigneTVANonRegleeDetailView ligne)
+        {
+            return DonneMontantSigne(ligne.MontantTTCDebit, ligne.MontantTTCCredit);
+        }
+
+        /// <summary>
+        /// Inverse of DonneMontantSigne: tells whether a signed amount belongs on the debit side.
+        /// </summary>
+        private bool EstSensDebit(decimal montantSigne)
+        {
+            return (this.CurrentItem.MontantTTCCredit == null) == (montantSigne >= 0);
+        }
+
+        private List<LigneTVANonRegleeDetailView> DonneAutresLignes(LigneTVANonRegleeDetailView ligne)
+        {
+            return this.CurrentItem.ListeEclatement.Where(autre => !object.ReferenceEquals(autre, ligne)).ToList();
+        }
+
+        /// <summary>
+        /// What the other rows leave of the amount to split, in the header's direction. The rows are
+        /// summed directly because the list totals may include the row that is being recomputed.
+        /// </summary>
+        private decimal DonneResteHorsLigne(LigneTVANonRegleeDetailView ligne)
+        {
+            return DonneMontantARepartir(this.CurrentItem) - DonneAutresLignes(ligne).Sum(autre => DonneMontantSigneLigne(autre));
+        }
+
+        /// <summary>
+        /// Writes a signed amount on the side it belongs to and empties the other side.
+        /// </summary>
+        private void DefinirMontantTTC(LigneTVANonRegleeDetail repartition, decimal montantSigne)
+        {
+            bool estDebit = EstSensDebit(montantSigne);
+            decimal montantTTC = Math.Abs(montantSigne);
+
+            repartition.MontantTTCDebit = estDebit ? montantTTC : (Nullable<decimal>)null;
+            repartition.MontantTTCCredit = estDebit ? (Nullable<decimal>)null : montantTTC;
+        }
+
+        /// <summary>
+        /// Recomputes a row's percentage, then its HT/TVA split, from a TTC on the given side.
+        /// </summary>
+        private void RecalculerLigneDepuisTTC(LigneTVANonRegleeDetail repartition, bool estDebit, decimal montantTTC)
+        {
+            Nullable<decimal> montantTTCDebit = estDebit ? montantTTC : (Nullable<decimal>)null;
+            Nullable<decimal> montantTTCCredit = estDebit ? (Nullable<decimal>)null : montantTTC;
+
+            RepartitionTVANonRegleeRules.MettreAJourPourcentageRepartition(repartition, this.CurrentItem.MontantARepartirDebit, this.CurrentItem.MontantARepartirCredit, montantTTCDebit, montantTTCCredit);
+            RepartitionTVANonRegleeRules.MettreAJourEclatementHTTVAParTTC(repartition, estDebit, montantTTC);
+        }
+
+        /// <summary>
+        /// Sets a row's TTC, brings its other values in line and copies the result into the view.
+        /// </summary>
+        private void AppliquerMontantTTC(LigneTVANonRegleeDetailView ligne, decimal montantSigne)
+        {
+            var repartition = ligne.UpdatingEntity;
+
+            DefinirMontantTTC(repartition, montantSigne);
+            RecalculerLigneDepuisTTC(repartition, EstSensDebit(montantSigne), Math.Abs(montantSigne));
+
+            ligne.SetValues(repartition);
+        }
+
+        /// <summary>
+        /// When the TTC just computed differs from what the other rows leave by no more than
+        /// rounding can explain, the row takes exactly what they leave. For example, with 100.01 to
+        /// split and 50.01 on the other row, a computed 50.01 becomes 50.00. The percentage is left
+        /// as entered.
+        /// </summary>
+        private void AbsorberEcartArrondi(LigneTVANonRegleeDetailView ligne, LigneTVANonRegleeDetail repartition)
+        {
+            decimal montantLigne = DonneMontantSigne(repartition.MontantTTCDebit, repartition.MontantTTCCredit);
+            decimal reste = DonneResteHorsLigne(ligne);
+
+            // Nothing entered, nothing left, or opposite directions: this row does not close the split.
+            if (montantLigne * reste <= 0)
+            {
+                return;
+            }
+
+            decimal ecart = Math.Abs(reste - montantLigne);
+            decimal ecartMaximal = ErreurArrondiParLigne * (DonneAutresLignes(ligne).Count + 1);
+
+            if (ecart != 0 && ecart <= ecartMaximal)
+            {
+                DefinirMontantTTC(repartition, reste);
+                RepartitionTVANonRegleeRules.MettreAJourEclatementHTTVAParTTC(repartition, EstSensDebit(reste), Math.Abs(reste));
             }
         }
 
@@ -273,7 +458,7 @@
             if (!ModeSuppressionEnCours)
             {
                 // Le montant de l'ensemble des ligneTVANonRegleeDetail doit être equilibré 
-                decimal montantARepartir = e.EntityView.MontantARepartirDebit.HasValue ? e.EntityView.MontantARepartirDebit.GetValueOrDefault() : e.EntityView.MontantARepartirCredit.GetValueOrDefault();
+                decimal montantARepartir = DonneMontantARepartir(e.EntityView);
                 // The amount to split is the debit one when present, else the credit one or 0. It
                 // is checked against the net already split.
                 e.BusinessResult.Merge(RepartitionTVANonRegleeRules.ControlerRepartitionEquilibree(e.EntityView.UpdatingEntity, montantARepartir, SoldeMontantTTCDejaReparti));
@@ -291,14 +476,10 @@
             if (e.CurrentValue != null)
             {
 
-                Nullable<decimal> oldValueTTCDebit = e.Property == LigneTVANonRegleeDetailView.MontantTTCDebitProperty ? e.CurrentValue : null;
-                Nullable<decimal> oldValueTTCCredit = e.Property == LigneTVANonRegleeDetailView.MontantTTCCreditProperty ? e.CurrentValue : null;
+                bool estDebit = e.Property == LigneTVANonRegleeDetailView.MontantTTCDebitProperty;
                 var repartition = e.EntityView.UpdatingEntity;
 
-                RepartitionTVANonRegleeRules.MettreAJourPourcentageRepartition(repartition, this.CurrentItem.MontantARepartirDebit, this.CurrentItem.MontantARepartirCredit, oldValueTTCDebit, oldValueTTCCredit);
-
-                bool estDebit = e.Property == LigneTVANonRegleeDetailView.MontantTTCDebitProperty;
-                RepartitionTVANonRegleeRules.MettreAJourEclatementHTTVAParTTC(repartition, estDebit, e.CurrentValue);
+                RecalculerLigneDepuisTTC(repartition, estDebit, e.CurrentValue.Value);
 
                 e.EntityView.SetValues(repartition);
             }
@@ -306,7 +487,9 @@
 
         /// <summary>
         /// A cleared percentage is ignored. Otherwise the row's TTC is recomputed from the
-        /// percentage and the header's amounts to split, then copied back into the view.
+        /// percentage and the header's amounts to split, then copied back into the view. If the
+        /// result is within rounding distance of what the other rows leave, the row takes exactly
+        /// that remainder, so that shares covering the whole amount also balance to the cent.
         /// </summary>
         private void PourcentageRepartitionProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<LigneTVANonRegleeDetail, LigneTVANonRegleeDetailView, Nullable<decimal>> e)
         {
@@ -317,6 +500,7 @@
 
             var repartition = e.EntityView.UpdatingEntity;
             RepartitionTVANonRegleeRules.MettreAJourMontantTTCLigne(repartition, this.CurrentItem.MontantARepartirDebit, this.CurrentItem.MontantARepartirCredit, e.CurrentValue.Value);
+            AbsorberEcartArrondi(e.EntityView, repartition);
 
             e.EntityView.SetValues(repartition);
         }
@@ -367,7 +551,7 @@
         {
             if (CurrentItem.ListeEclatement.Any())
             {
-                decimal montantARepartir = this.CurrentItem.MontantARepartirDebit.HasValue ? this.CurrentItem.MontantARepartirDebit.GetValueOrDefault() : this.CurrentItem.MontantARepartirCredit.GetValueOrDefault();
+                decimal montantARepartir = DonneMontantARepartir(this.CurrentItem);
                 var soldeIofferedResult = RepartitionTVANonRegleeRules.ControlerRepartitionEquilibree(this.CurrentItem.UpdatingEntity, montantARepartir, SoldeMontantTTCDejaReparti);
                 if (soldeIofferedResult.IsSuccess)
                 {
